When the character is asked to step off a lootable room's slot, only one point is tried: the nearest side along the room's longer axis. If the character cannot head there at that moment, the refusal is ignored and it stays on the slot for good. Stepping out should fall back to the other sides of the slot. If none can be taken yet, it should keep trying at short intervals until the character gets moving or is off the slot. An accepted player movement command must cancel the waiting step. When the nearest side is free, the result must stay as it is today.

StepOutFromSlot asks for the current room, checks that the character's cell lies in the slot shape, and then calls HeadFor with the single point that GetNearestSlotSide returns. The return value of HeadFor is dropped. Both UserMovementInput overloads return that same value to their callers, under a comment saying the action state changes only if it could. So HeadFor can refuse, and this request acts as if it never does.

The consequence is easy to trace. If the point is refused, StepOutFromSlot returns normally, nothing records that the step is still owed, and the caller gets no sign of it because the method is void. The character keeps standing on the slot until someone calls the method again or the player moves it. For a helper whose only job is to clear the slot, that is a real gap.

There are probably two kinds of refusal. One is about the place: the point lies somewhere the character cannot reach. The other is about the moment: the character is busy and cannot change its action yet. I infer this from the comment beside HeadFor and from the fact that the steering registry keeps the result of replayed movement inputs. Trying other sides answers the first kind, and trying again later answers the second. Either alone leaves the character stuck in the other case, so I want both.

For the sides, I replace GetNearestSlotSide with GetSlotSides, which returns four points in order of preference. The first is exactly the point chosen today: 5 units along the longer axis, away from the room centre. Next comes the shorter axis, again away from the centre, and then the two opposite directions. Moving away from the centre is likelier to clear the slot than walking back across it, so the opposite directions come last.

Take a room wider than tall centred at (10, 10), with the character at (8, 9) on the slot. The present code computes (3, 9) and tries only that. If HeadFor refuses it, the character stays at (8, 9). With the new code (3, 9) is still first, followed by (8, 4), then (13, 9), then (8, 14), and the first one accepted ends the attempt. If (3, 9) is accepted straight away, the outcome is the same as now.

The comparisons need care, because they decide that first point. Width must be strictly greater than Height for the horizontal axis to win, so a square room keeps using the vertical one. A coordinate strictly below the centre goes negative, and an equal one goes positive. I keep both rules in the same form, so a character standing exactly at the centre of a square room still gets the point 5 units up in Y first.

The fallback points have a trap of their own. A step back across the centre can end in a cell that still belongs to the slot, and accepting it would count as success while leaving the character where it must not be. I therefore let StandingOnTheSlot take a position, and skip any fallback whose cell is still in the slot shape. The first side is not filtered, because today it is tried unconditionally and I do not want to alter that choice. The cell lookup now also receives points away from the character, which should be harmless if it is plain arithmetic, though that still has to be checked.

For the retry, I keep a small private state: a flag that a step is owed and a count of ticks until the next attempt. StepOutFromSlot makes an attempt, sets the flag if the attempt fails, and resets the count to 10. An attempt also counts as finished when there is no room under the character or it is not on the slot, so a character that gets off some other way clears the flag at the next retry and is not pushed around afterwards.

I considered returning a bool from StepOutFromSlot and leaving the retry to callers. That would make every caller carry the same loop, and a changed return type could break code that passes the method as an Action. Keeping it void and holding the wait inside the character is safer. I also considered registering the step as an input in the steering registry, but that would present an automatic move as a player command with its own id, which it is not.

The spacing is counted in ticks rather than in time, because nothing near the tick code states the unit of internalDeltaTime. An attempt can cost a room lookup and up to four calls to HeadFor, which probably involve path searches, so running it on every tick would be wasteful. With a count of 10, nine ticks after a failed attempt only decrement, and the tenth tries again. A direct call to StepOutFromSlot still acts immediately and restarts the count.

The retry belongs in WorldSimulationTick, after the base tick and before the skill decision. If it came after, a skill could be applied first, and that may be the very thing that makes HeadFor refuse, so the step could lose its turn every time. Placed before, an accepted step has already set the steering when the skill block runs. Movement for that tick is already done, so the walk itself probably begins on the next one.

Player commands have to win. If the player orders a move while a step is waiting and HeadFor accepts it, a later retry must not drag the character aside, so both UserMovementInput overloads clear the flag on acceptance. I clear it only then: a refused command has moved nobody, and dropping the step as well would leave the character on the slot with nothing pending. The null-target branch moves nothing, so it leaves the flag alone. The returned values are the same as before, which matters because the steering registry reads them.

The waiting flag is local to the running simulation, and I leave the network data untouched, since both ends depend on its layout. A side that rebuilds its state during a wait will probably not know that a step is owed. If client and server both run the same ticks and the same StepOutFromSlot calls, they should retry in step. Whether every caller runs on both sides still has to be checked.

A test should put the hero on a slot with a free nearest side and pin the first target, for a wide room and for a square one. It should then block that side and expect the hero to head for the shorter-axis point, and make a fallback land on the slot to see it skipped. With every side refused, it should show no new attempt through nine ticks and one on the tenth. Last, a movement command accepted during the wait should leave the hero on the commanded course well past that tenth tick.

@@ -6,7 +6,8 @@
  * through the same User*Input methods. WorldSimulationTick then decides on each tick whether the
  * selected skill may fire, based on whether it works in motion or whether steering has gone Idle.
  * Room helpers find the lootable room under the character and move the character off that room's
- * slot.
+ * slot. A step off the slot that cannot start at once is kept and retried by WorldSimulationTick
+ * until it starts, the character is off the slot, or a movement command is accepted.
  */
 using Lidgren.Network;
 using MelroLor.Steering;
@@ -18,6 +19,26 @@
 {
 	public class RaidCharacterState: RaidCreatureState
 	{
+		/// <summary>
+		/// How far from its current position the character heads to leave a slot.
+		/// </summary>
+		private const float StepOutDistance = 5f;
+
+		/// <summary>
+		/// Number of simulation ticks from a refused step out to the next attempt.
+		/// </summary>
+		private const int StepOutRetryTicks = 10;
+
+		/// <summary>
+		/// True while a step out was requested but no side of the slot could be taken yet.
+		/// </summary>
+		private bool stepOutPending;
+
+		/// <summary>
+		/// Ticks left until the pending step out is tried again.
+		/// </summary>
+		private int stepOutTicksLeft;
+
 		/// <summary>
 		/// Builds the character from a player record under a given key. It claims the registry's
 		/// main-character slot and places its steering at the centre of the entrance shape. Skills
@@ -106,7 +127,11 @@
                 RaidContext.SteeringRegistry.UpdateLatestInput(id);
 
             //only if we could, perform changing action state
-            return HeadFor(target);
+            bool accepted = HeadFor(target);
+            //an accepted command replaces a step out that is still waiting
+            if (accepted)
+                stepOutPending = false;
+            return accepted;
         }
 
         /// <summary>
@@ -128,7 +153,11 @@
                     SkillManager.SelectSkill(SkillManager.DefaultSkill.SkillType);
                 }
                 //only if we could, perform changing action state
-                return HeadFor(target);
+                bool accepted = HeadFor(target);
+                //an accepted command replaces a step out that is still waiting
+                if (accepted)
+                    stepOutPending = false;
+                return accepted;
             }
             else
             {
@@ -173,11 +202,14 @@
 
         /// <summary>
         /// The base tick runs first, so movement for this tick is already done when the skill
-        /// decision below is made.
+        /// decision below is made. A pending step out is retried between the two, so that a skill
+        /// does not take its turn first.
         /// </summary>
         public override void WorldSimulationTick(float internalDeltaTime)
         {
             base.WorldSimulationTick(internalDeltaTime);
+
+            RetryPendingStepOut();
 
             if (SkillManager.CurrentSkill != null)
             {
@@ -314,55 +346,87 @@
 
 		/// <summary>
 		/// Acts only when the character is inside a room and its cell lies in that room's slot
-		/// shape.
+		/// shape. If no side can be taken now, the request stays pending and is retried from
+		/// WorldSimulationTick.
 		/// </summary>
 		public void StepOutFromSlot(){
+			stepOutPending = !TryStepOutFromSlot ();
+			stepOutTicksLeft = StepOutRetryTicks;
+		}
+
+		/// <summary>
+		/// Counts down to the next attempt of a pending step out and performs it when due. Does
+		/// nothing when no step out is pending.
+		/// </summary>
+		private void RetryPendingStepOut(){
+			if (!stepOutPending)
+				return;
+			stepOutTicksLeft--;
+			if (stepOutTicksLeft <= 0)
+				StepOutFromSlot ();
+		}
+
+		/// <summary>
+		/// Heads for the first side of the slot that HeadFor accepts. Returns true when the
+		/// character is on its way or is not on a slot at all, false when every side was refused.
+		/// </summary>
+		private bool TryStepOutFromSlot(){
 			LootableObjectState curr = CurrentRoom;
-			if (curr != null && StandingOnTheSlot (curr)) {
-				HeadFor (GetNearestSlotSide (curr));
-			}
-		}
-
-		/// <summary>
-		/// Only the first LootableRoomShape of the room's grid is checked; a room without one
-		/// reports false.
-		/// </summary>
-		private bool StandingOnTheSlot(LootableObjectState currRoom){
+			if (curr == null || !StandingOnTheSlot (curr, StaticObject.Position))
+				return true;
+
+			List<Vector2> sides = GetSlotSides (curr);
+			for (int i = 0; i < sides.Count; i++) {
+				// The nearest side is always tried, the others only if they clear the slot.
+				if (i > 0 && StandingOnTheSlot (curr, sides [i]))
+					continue;
+				if (HeadFor (sides [i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a character at the given position would stand on the room's slot. Only
+		/// the first LootableRoomShape of the room's grid is checked; a room without one reports
+		/// false.
+		/// </summary>
+		private bool StandingOnTheSlot(LootableObjectState currRoom, Vector2 position){
 			var shapes = GridUtils.GetShapes (currRoom.GridState, GridObjectState.EShape.LootableRoomShape);
 			GridObjectState.Shape currShape = shapes.Count > 0 ? shapes [0] : null;
 			if (currShape != null) {
 				var pair = new GridObjectState.ValuePair<int> ();
-				GridObjectState.Shape.GetCellCoordinate (StaticObject.Position, pair);
+				GridObjectState.Shape.GetCellCoordinate (position, pair);
 				return currShape.ContainsCell (pair);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Picks a point 5 units away along the room's longer axis, on the side of the room centre
-		/// where the character already stands. Example: in a room wider than tall centred at X=10,
-		/// a character at X=8 gets the target X=3. A square room uses the vertical axis, and equal
-		/// coordinates pick the positive direction.
-		/// </summary>
-		private Vector2 GetNearestSlotSide(LootableObjectState currRoom){
-			Vector2 target;
+		/// Lists four points StepOutDistance away from the character, in order of preference. The
+		/// first lies along the room's longer axis, on the side of the room centre where the
+		/// character already stands; the second does the same along the shorter axis; the last two
+		/// are their opposites. Example: in a room wider than tall centred at X=10, a character at
+		/// X=8 gets X=3 first and X=13 third. A square room starts with the vertical axis, and
+		/// equal coordinates pick the positive direction.
+		/// </summary>
+		private List<Vector2> GetSlotSides(LootableObjectState currRoom){
 			GridObjectState.Shape shape = currRoom.GridState.ShapeOfObject;
+			Vector2 position = StaticObject.Position;
 			Vector2 centerOfRoom = currRoom.StaticObject.Position;
-			if(shape.Width>shape.Height){
-				if(StaticObject.Position.X < centerOfRoom.X){
-					target = StaticObject.Position - new Vector2(5,0);
-				}
-				else{
-					target = StaticObject.Position + new Vector2(5,0);
-				}
-			}
-			else if(StaticObject.Position.Y < centerOfRoom.Y){
-				target = StaticObject.Position - new Vector2(0,5);
-			}
-			else{
-				target = StaticObject.Position + new Vector2(0,5);
-			}
-			return target;
+			Vector2 horizontal = new Vector2(position.X < centerOfRoom.X ? -StepOutDistance : StepOutDistance, 0);
+			Vector2 vertical = new Vector2(0, position.Y < centerOfRoom.Y ? -StepOutDistance : StepOutDistance);
+
+			bool isWide = shape.Width > shape.Height;
+			Vector2 alongLonger = isWide ? horizontal : vertical;
+			Vector2 alongShorter = isWide ? vertical : horizontal;
+
+			List<Vector2> sides = new List<Vector2> ();
+			sides.Add (position + alongLonger);
+			sides.Add (position + alongShorter);
+			sides.Add (position - alongLonger);
+			sides.Add (position - alongShorter);
+			return sides;
 		}
 	}
 }
